The chart test is one long method that checks three unrelated things in a single run: alert boxes under each behaviour choice, the alarm line and axis for the plotted series, and the stop/rates/clear/hide controls. If an early check fails, the later ones never run. Each part also inherits whatever state the earlier parts left behind. Two cases are missing as well: a voltage-only reply under the default behaviour, and the alarm line hiding again when its box is unticked. Each concern should stand on its own, start the chart the same way, and gain the missing cases.

Today the single test method does everything in one sequence. It waits for the alarm line to read 80, opens the chart tab and its options, and starts plotting with behaviour 2. It then works through the alert behaviours, switches to the voltage series and checks the line and axis. Finally it stops the worker, changes the rates, clears, clicks the chart and hides the options. The checks themselves are sound. The trouble is that they are chained, so one failure anywhere hides every result after it.

The state also leaks between sections. The series switch to `rbVolt` runs only after a run of `APPDASHBOARD` replies and three behaviour changes. The rate section runs against a chart that has had its series switched and `chkAHi` ticked. If the voltage alarm line were right only because an earlier alert reply set something up, the test would not tell. Splitting the method into three tests, each on a freshly connected window from the fixture, makes each concern prove itself from a clean start.

Each part needs the same preamble. It must wait for the thresholds to arrive, otherwise the alarm line and the alerts would be judged against defaults. It must select `tbpgChart`, click `btnOptions_Click`, choose a behaviour, click `btnChartGo_Click` and wait for points. Repeating that three times would triple a dozen lines. So I gather it into one private helper that takes the behaviour index and returns the `ChartControl`, so the callers can reach the series. The threshold wait with its 20000 limit and the 80 check stays in the helper, with its comment about 0x5000. Every test therefore still asserts that the temperature line came from APPTHRESHOLDS. The "options shown" and "points plotted" assertions also stay in the helper, so they now run three times rather than once.

I considered a NUnit `[SetUp]` for the preamble instead. Tests need different behaviours, though: the alert test must begin with behaviour 2 to prove "alerts disabled", and the others are best kept quiet. A setup method cannot take that choice, and the base class probably has its own setup that connects the window. An explicit helper call also keeps the start visible at the top of each test.

The alert test keeps its exact order. Behaviour 2 with `Hot` (temperature 90, above the 80 line) gives an empty list. Behaviour 1 with the stick's default reply gives an empty list. Two `HighVolts` replies (voltage 3.8, above 3.6) give exactly one box containing "High Voltage Alarm Threshold Surpassed". Behaviour 0 with `Hot` gives one box containing "High Temperature Alarm Threshold Surpassed". That last case covers only temperature. Nothing shows that behaviour 0 raises the voltage box alone for a reply whose temperature, 41.5, lies inside its band. So after `Hot` I send one `HighVolts` under behaviour 0 and expect a list of count 1 whose text names the high voltage alarm. The failure message joins the texts with ";", as the existing checks do. I deliberately send it only once: the test does not yet say whether behaviour 0 repeats a box on a second reply, and I do not want to pin that down without knowing.

The alarm-line test starts with behaviour 2, so no box can pop up while it works. It ticks `rbVolt` and expects the Voltage series visible and Temperature hidden. It expects the line at 3.6 and `WholeRange.MaxValue` at 6, then ticks `chkAHi` and expects the line visible. The missing half is the reverse: unticking `chkAHi` should set `alarmHigh.Visible` back to false. Without it, a line that is always visible would pass. The test needs its own `XYDiagram` cast and `ConstantLine` lookup, since those locals no longer sit at the top of one big method.

The third test starts the chart with behaviour 2. It then runs the stop, the `chartWorkerFinished` wait, and refresh index 6 with scroll index 3. The product of `refreshRate` and `scrollRate` must be 1800 * 8, and the log must contain "changed to 3600 seconds". The clear must leave zero Temperature points, the click must turn the crosshair off, and the hide must make `grpbxChart` invisible. None of those lines change; they now run on a chart that only started and plotted.

The header comment says "The test then starts plotting", which becomes false once there are three tests. I rewrite that sentence to say each test starts plotting first and what each of the three covers. The class summary, the two constants and their comments stay as they are. The old method name goes away. Nothing else calls the test method, so renaming breaks no caller. Every assertion that existed before still exists in one of the three tests, and none is loosened.

For a concrete picture, take a regression where the voltage alarm line reads 3.3 instead of 3.6. Today the `AxisValue` assertion throws, and the log, crosshair and hide checks are never reached. The run reports one failure and says nothing about the rate controls. After the split, only the alarm-line test fails and the other two still report. As a second example, take a build where unticking `chkAHi` leaves the line on screen. Today that passes unnoticed; afterwards the new `Is.False` check catches it.

@@ -1,8 +1,9 @@
 /*
  * Drives the live chart on a connected window. The chart's alarm line comes from the stick's
- * thresholds at connect. The test then starts plotting, checks which dashboard replies raise alert
- * boxes under each behaviour choice, and switches the plotted series. Finally it stops the chart
- * worker before changing the refresh and scroll rates, clears the points, and hides the options.
+ * thresholds at connect. Each test starts plotting first. One checks which dashboard replies raise
+ * alert boxes under each behaviour choice, one switches the plotted series and its alarm line, and
+ * one stops the chart worker before changing the refresh and scroll rates, clears the points, and
+ * hides the options.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,11 +26,13 @@
         /// </summary>
         const string HighVolts = "1Gb/s,FULL DUPLEX,UP,5,3,12,100Mb/s,HALF DUPLEX,DOWN,0,0,0,41.5,3.8,0.006,0.5,0.4";
 
-        [Test]
-        public void ChartPlotsTheChosenSeriesWithThresholdLinesAndAlertsShownAsChosen()
+        /// <summary>
+        /// Waits for the alarm line to take the stick's thresholds, shows the chart options,
+        /// chooses the given behaviour and starts plotting.
+        /// </summary>
+        ChartControl StartChart(int behaviour)
         {
             ChartControl chart = Ui.Get<ChartControl>(form, "chartFT");
-            XYDiagram diagram = (XYDiagram)chart.Diagram;
             ConstantLine alarmHigh = Ui.Get<ConstantLine>(form, "alarmHighLine");
             // The line takes 80 once APPTHRESHOLDS arrives: 0x5000 is 20480, and 20480 / 256 = 80.
             Assert.That(Ui.Pump(() => System.Convert.ToDouble(alarmHigh.AxisValue) == 80, 20000), Is.True, "temperature alarm line from APPTHRESHOLDS");
@@ -37,9 +40,16 @@
             Ui.Get<TabControl>(form, "tabControl2").SelectedTab = Ui.Get<TabPage>(form, "tbpgChart");
             Ui.Click(form, "btnOptions_Click");
             Assert.That(Ui.Get<GroupBox>(form, "grpbxChart").Visible, Is.True, "options shown");
-            Ui.Get<ComboBox>(form, "cmbChartBehavior").SelectedIndex = 2;
+            Ui.Get<ComboBox>(form, "cmbChartBehavior").SelectedIndex = behaviour;
             Ui.Click(form, "btnChartGo_Click");
             Assert.That(Ui.Pump(() => chart.Series["Temperature"].Points.Count > 1), Is.True, "points plotted");
+            return chart;
+        }
+
+        [Test]
+        public void AlertsAreShownAsTheBehaviourChooses()
+        {
+            StartChart(2);
             // With behaviour 2, an over-temperature reply raises no box.
             Assert.That(Ui.Answering(DialogResult.OK, () => Ui.Reply(form, "APPDASHBOARD", Hot)), Is.Empty, "alerts disabled");
             Ui.Get<ComboBox>(form, "cmbChartBehavior").SelectedIndex = 1;
@@ -54,6 +64,19 @@
             var seen = Ui.Answering(DialogResult.OK, () => Ui.Reply(form, "APPDASHBOARD", Hot));
             Assert.That(seen, Has.Count.EqualTo(1), "only the temperature is out of its bands: " + string.Join(";", seen));
             StringAssert.Contains("High Temperature Alarm Threshold Surpassed", seen[0]);
+            // Under behaviour 0, HighVolts raises one box, for the voltage only. Its temperature
+            // lies in its band.
+            var volts = Ui.Answering(DialogResult.OK, () => Ui.Reply(form, "APPDASHBOARD", HighVolts));
+            Assert.That(volts, Has.Count.EqualTo(1), "only the voltage is out of its bands: " + string.Join(";", volts));
+            StringAssert.Contains("High Voltage Alarm Threshold Surpassed", volts[0]);
+        }
+
+        [Test]
+        public void AlarmLineFollowsTheShownSeries()
+        {
+            ChartControl chart = StartChart(2);
+            XYDiagram diagram = (XYDiagram)chart.Diagram;
+            ConstantLine alarmHigh = Ui.Get<ConstantLine>(form, "alarmHighLine");
 
             Ui.Get<RadioButton>(form, "rbVolt").Checked = true;
             Assert.That(chart.Series["Voltage"].Visible && !chart.Series["Temperature"].Visible, Is.True, "voltage shown");
@@ -63,6 +86,14 @@
             Assert.That(diagram.AxisY.WholeRange.MaxValue, Is.EqualTo(6));
             Ui.Get<CheckBox>(form, "chkAHi").Checked = true;
             Assert.That(alarmHigh.Visible, Is.True, "alarm line shown");
+            Ui.Get<CheckBox>(form, "chkAHi").Checked = false;
+            Assert.That(alarmHigh.Visible, Is.False, "alarm line hidden");
+        }
+
+        [Test]
+        public void StoppedChartTakesNewRatesClearsAndHidesItsOptions()
+        {
+            ChartControl chart = StartChart(2);
 
             Ui.Click(form, "btnChartStop_Click");
             // The worker must have finished before the rate boxes change.
